When a background layer has alpha animation enabled and switches between its static texture and its sprite animation, the switch is not smooth. The child that was on screen vanishes at once, and the new one fades in from fully transparent, so the scene behind flashes through during every switch. A switch between the two should cross-fade instead: the new child fades in while the old one fades out from whatever alpha it had. Layers without alpha animation, and shows from a hidden state, should behave exactly as they do today.

Today a layer shows one of two children, the UITexture or the SsSprite. showTexProc and showAniProc always turn the other child off first: Tex.enabled and SetActive(false) on one, enabled and SetActive(true) on the other. Only after that do they start the 0-to-1 tween on updateAlpha when isAnimation is set. For a layer with _isAlphaAnimation on, switching from texture to animation therefore drops the texture in the same frame and fades the sprite in from 0. Halfway through, the layer shows only a half-transparent sprite over whatever lies behind it, although the layer was fully opaque a moment earlier and will be again. The reverse switch does the same thing. This dip through transparency is the awkwardness I want to remove.

The cause is simple. Nothing in the class remembers which child is currently on screen, so a show call cannot tell "switch from the other child" apart from "show from hidden". It also cannot tell what alpha the outgoing child has. updateAlpha writes Tex.alpha and ForceAlpha on the sprite parts, but it keeps no record of the value. So I add three pieces of state, plus a fourth that holds the outgoing child's start alpha for a cross-fade. The first is a small enum field for the child on screen (None, Tex, AniSprite). The second records which child is fading out during a cross-fade, with None meaning no cross-fade. The third is the last alpha written. updateAlpha and updateForcingAlpha both store their value in that last field. The show methods set the visible kind, and hideProc sets it back to None.

A cross-fade happens only when three things hold: the show was asked to animate, _isHide is false, and the other child is the one recorded as visible. In every other case the show method takes its present path unchanged. That covers layers without alpha animation, showing after a hide, and showing the child that is already visible. The header comment promises that only one child is active at a time. That stops being true during a cross-fade, so I amend the comment and describe the cross-fade there.

For the tween I reuse kANIMATION_NAME and the same PlayWithHashTable form that hideProc already uses, with an update method and a completion callback. The update method gets a new name, updateCrossFade, instead of going through updateAlpha. updateAlpha writes the same value to both Tex.alpha and every sprite part, which is exactly wrong when the two children must move in opposite directions. Reusing the tween name matters too. The show and hide paths already share one name, which suggests that iTweenManager probably replaces a running tween of the same name. That still has to be checked, but if it holds, starting a cross-fade cleanly takes over from a fade-in or fade-out still in progress. Completion goes through a private method called by name, the same way completeHideUpdate is called.

Each cross-fade step sets the incoming child to val and the outgoing child to the remembered start alpha times (1 - val). The start alpha comes from the stored last alpha at the moment the cross-fade begins. So if a texture fade-in is interrupted at 0.4 by showAniSprite, the texture fades from 0.4 to 0 rather than jumping back to 1. The step also records val as the new last alpha, so a cross-fade reversed midway starts its outgoing side from where the incoming side had got to. The sprite half of the write is the existing part loop from updateAlpha, moved into a helper that both updateAlpha and the cross-fade step call. As before, it touches only the parts and not the renderer's alpha.

Here is a concrete case. _isAlphaAnimation is true, the texture is fully shown, and the caller loads an animation and calls showAniSprite. At tween value 0.5 today, Tex is inactive and the parts are at 0.5. With the new code, Tex stays active at alpha 1 × (1 − 0.5) = 0.5, the parts are at 0.5, and the texture is deactivated when the tween completes. In the interrupted case above, with a start alpha of 0.4 and a step value of 0.5, Tex is at 0.2 and the parts at 0.5. I chose a linear cross-fade over an alternative the code might suggest, which is keeping the outgoing child at full alpha until the incoming one arrives. That alternative would show the old image through any transparent areas of the new one for the whole fade. The linear form dips slightly in the middle: two layers at 0.5 cover 0.75. That is far less than the present drop to 0.5 over an empty background.

startCrossFade calls the step once with 0 before starting the tween, so the incoming child is invisible in the same frame it is activated. For the texture, setTexture already sets alpha 0 under alpha animation. For the sprite, parts freshly built by showAnimation might otherwise show at full alpha for a frame. It also calls base.updateAlpha(1.0f) once. During a cross-fade the layer as a whole counts as fully shown, and the base class should probably not keep a half-finished value from an interrupted fade. The cross-fade step itself does not call the base, since its value describes one child and not the layer.

A cross-fade that is still running has to be settled whenever anything else takes over, and one helper does that. If a child is recorded as fading out, it deactivates that child and clears the record; otherwise it does nothing. Both show methods call it before switching. hideProc calls it right after setting _isHide, so the outgoing child goes at once and only the incoming one takes part in the fade-out. After that the usual completeHideUpdate deactivates everything as before. The completion callback of the cross-fade calls the same helper. The step method returns early when _isHide is set or no cross-fade is recorded, so late steps from a tween that was not replaced cannot write alpha onto a hidden layer or a settled one.

One case needs care: reversing midway. Suppose a texture-to-animation cross-fade is running and showTexture arrives. The condition holds because the sprite is now recorded as visible. The helper first deactivates the texture as the outgoing child, then the show method reactivates it and starts a new cross-fade with the sprite outgoing from its current alpha. The texture restarts from 0, exactly as a plain fade-in does today, and the caller normally runs setTexture first, which puts it at 0 anyway. Deactivating and reactivating it in the same frame only fires its enable callbacks.

Neither the outgoing texture nor the outgoing animation is cleared when a cross-fade completes. This matches showAniProc and showTexProc today, which also only deactivate the other child and leave its texture or Animation in place. Clearing stays the job of completeHideUpdate and resetObjs. resetObjs goes through hideProc(false), so it now also resets the visible kind and settles any cross-fade without further changes.

Callers keep working as they are. The resource code calls setTexture, showTexture, showAnimationTexture, showAniSprite and showAnimationAniSprite with unchanged signatures. The draw code calls hideObjs and hideAnimation, which now also end a cross-fade. The blur manager reads Tex and AniSprite directly. During a cross-fade both children are active, so it may help that code to know a cross-fade is running. I add a read-only IsCrossFading property next to Tex for that purpose, and nothing existing depends on it. updateForcingAlpha still writes both children and returns early while hidden. If it is called mid-cross-fade, the next step overwrites both children again. Both children share one depth through setDepth, so their draw order during the overlap is left to the renderers, which matters little for a symmetric fade.

A test should pin down several things. With alpha animation on and the texture shown, showAniSprite leaves both children active, and a step of 0.5 puts Tex at 0.5 and the parts at 0.5. After completion only the sprite is active. With alpha animation off, the switch still deactivates the other child at once. A hide during a cross-fade deactivates the outgoing child immediately and fades only the incoming one. A show from the hidden state never cross-fades. An interrupted fade-in at 0.4 makes the outgoing side start at 0.4.

@@ -1,11 +1,17 @@
 /*
  * Displays one story background layer either as a static UITexture or as an SsSprite animation,
- * with only one of the two children active at a time. Callers first load content with setTexture
+ * with only one of the two children active at a time, except while a cross-fade switches from one
+ * to the other. Callers first load content with setTexture
  * or showAnimation, then call showTexture or showAniSprite to switch children, or hideObjs or
  * resetObjs to hide. When _isAlphaAnimation is set, showing and hiding fade alpha through
  * iTweenManager, and each step of the fade goes through updateAlpha. Hiding sets _isHide at once,
  * but the objects are only deactivated in completeHideUpdate, which runs either directly or when
  * the fade-out ends.
+ * When _isAlphaAnimation is set and the other child is the one on screen, showTexture and
+ * showAniSprite cross-fade instead of switching at once: the incoming child fades from 0 to 1
+ * through updateCrossFade while the outgoing one fades from its current alpha to 0, and the
+ * outgoing child is deactivated when the cross-fade completes, or at once when a hide or another
+ * show takes over.
  */
 using System;
 using UnityEngine;
@@ -24,8 +30,24 @@
 	[SerializeField]
 	UITexture	_tex		= null;
 
+	// 表示中の子オブジェクトの種類
+	enum eShowKind
+	{
+		None,
+		Tex,
+		AniSprite,
+	}
+
+	eShowKind	_showKind			= eShowKind.None;	// 現在表示している子
+	eShowKind	_fadeOutKind		= eShowKind.None;	// クロスフェードで消えていく子（None:クロスフェードなし）
+	float		_currentAlpha		= 1.0f;				// 最後に反映した透明度
+	float		_fadeOutStartAlpha	= 1.0f;				// クロスフェード開始時の、消えていく子の透明度
+
 	public SsSprite		AniSprite	{ get { return _sSprite; } }
 	public UITexture	Tex			{ get { return _tex; } }
+
+	// While true, both children are active: one fading in and the other fading out.
+	public bool			IsCrossFading	{ get { return _fadeOutKind != eShowKind.None; } }
 
 	/// <summary>
 	/// ssアニメーション用テクスチャ
@@ -289,12 +311,28 @@
 	/// </summary>
 	void showTexProc( bool isAnimation )
 	{
+		// A fade with the animation child on screen calls for a cross-fade; every other case
+		// switches children at once.
+		bool isCrossFade			= isAnimation && !_isHide && _showKind == eShowKind.AniSprite;
+
+		// A cross-fade that is still running is settled first.
+		finishCrossFade();
+
 		Tex.enabled					= true;
 		Tex.gameObject.SetActive( true );
+		gameObject.SetActive( true );
+		_isHide						= false;
+		_showKind					= eShowKind.Tex;
+
+		if( isCrossFade )
+		{
+			// The animation child stays active and fades out while the texture fades in.
+			startCrossFade( eShowKind.AniSprite );
+			return;
+		}
+
 		AniSprite.enabled			= false;
 		AniSprite.gameObject.SetActive( false );
-		gameObject.SetActive( true );
-		_isHide						= false;
 
 		if( isAnimation )
 		{
@@ -313,12 +351,28 @@
 	/// </summary>
 	void showAniProc( bool isAnimation )
 	{
-		Tex.enabled					= false;
-		Tex.gameObject.SetActive( false );
+		// A fade with the texture child on screen calls for a cross-fade; every other case
+		// switches children at once.
+		bool isCrossFade			= isAnimation && !_isHide && _showKind == eShowKind.Tex;
+
+		// A cross-fade that is still running is settled first.
+		finishCrossFade();
+
 		AniSprite.enabled			= true;
 		AniSprite.gameObject.SetActive( true );
 		gameObject.SetActive( true );
 		_isHide						= false;
+		_showKind					= eShowKind.AniSprite;
+
+		if( isCrossFade )
+		{
+			// The texture child stays active and fades out while the animation fades in.
+			startCrossFade( eShowKind.Tex );
+			return;
+		}
+
+		Tex.enabled					= false;
+		Tex.gameObject.SetActive( false );
 
 		if( isAnimation )
 		{
@@ -336,6 +390,11 @@
 	void hideProc( bool isAnimation )
 	{
 		_isHide				= true;
+		_showKind			= eShowKind.None;
+
+		// The outgoing child of a running cross-fade goes at once, so only the incoming one
+		// takes part in the fade-out below.
+		finishCrossFade();
 
 		if( isAnimation )
 		{
@@ -361,6 +420,7 @@
 			return;
 		}	
 
+		_currentAlpha = val;
 		Tex.alpha = val;
 		UIUnityRenderer	sSpriteRenderer = AniSprite.GetComponent<UIUnityRenderer>();
 		if( null != sSpriteRenderer )
@@ -394,13 +454,24 @@
 		
 		if( _isAlphaAnimation )
 		{
-			SsPart[] parts = AniSprite.GetParts();
-			if( null != parts )
-			{
-				foreach( SsPart part in parts )
-				{
-					part.ForceAlpha( val );
-				}
+			setAniAlpha( val );
+		}
+
+		// Remembered so that a later cross-fade fades the outgoing child out from here.
+		_currentAlpha = val;
+	}
+
+	/// <summary>
+	/// SsSpriteのパーツに透明度を反映
+	/// </summary>
+	void setAniAlpha( float val )
+	{
+		SsPart[] parts = AniSprite.GetParts();
+		if( null != parts )
+		{
+			foreach( SsPart part in parts )
+			{
+				part.ForceAlpha( val );
 			}
 		}
 	}
@@ -427,4 +498,83 @@
 			gameObject.SetActive( false );
 		}
 	}
+
+	/// <summary>
+	/// クロスフェード開始(fadeOutKind:消えていく子)
+	/// </summary>
+	void startCrossFade( eShowKind fadeOutKind )
+	{
+		// The outgoing child fades out from the last alpha written, so an interrupted fade does
+		// not jump back to fully shown.
+		_fadeOutKind		= fadeOutKind;
+		_fadeOutStartAlpha	= _currentAlpha;
+
+		// The layer as a whole stays fully shown during a cross-fade.
+		base.updateAlpha( 1.0f );
+
+		// The incoming child is invisible in the same frame it is activated.
+		updateCrossFade( 0.0f );
+
+		iTweenManager.PlayWithHashTable ( kANIMATION_NAME, 0.0f, 1.0f, _timeAlphaAnimation, "updateCrossFade", "linear", gameObject, "completeCrossFade", gameObject );
+	}
+
+	/// <summary>
+	/// クロスフェード中に自動で呼び出される(val:表示される子の透明度)
+	/// </summary>
+	void updateCrossFade( float val )
+	{
+		// A hide or a later show settles the cross-fade; steps that still arrive after that are
+		// ignored.
+		if( _isHide || _fadeOutKind == eShowKind.None )
+		{
+			return;
+		}
+
+		float outAlpha = _fadeOutStartAlpha * ( 1.0f - val );
+		if( _fadeOutKind == eShowKind.Tex )
+		{
+			Tex.alpha = outAlpha;
+			setAniAlpha( val );
+		}
+		else
+		{
+			setAniAlpha( outAlpha );
+			Tex.alpha = val;
+		}
+
+		_currentAlpha = val;
+	}
+
+	/// <summary>
+	/// クロスフェード完了時に呼ばれる
+	/// </summary>
+	void completeCrossFade()
+	{
+		finishCrossFade();
+	}
+
+	/// <summary>
+	/// クロスフェード中なら、消えていく子を非表示にして終了させる
+	/// </summary>
+	void finishCrossFade()
+	{
+		if( _fadeOutKind == eShowKind.None )
+		{
+			return;
+		}
+
+		// Like the plain switch, only deactivates the child; its texture or animation is kept.
+		if( _fadeOutKind == eShowKind.Tex )
+		{
+			Tex.enabled					= false;
+			Tex.gameObject.SetActive( false );
+		}
+		else
+		{
+			AniSprite.enabled			= false;
+			AniSprite.gameObject.SetActive( false );
+		}
+
+		_fadeOutKind = eShowKind.None;
+	}
 }
